Several checks in the math tests claim more than they verify. After `v.y = 7f` the Vector3 test never looks at `v` again; its final assertion compares two literal vectors, so a component write that doesn't reach the vector would still pass. Other comments promise behaviour nobody asserts: an angle against a zero vector in either argument order, a half turn with w near 0, Lerp clamping t at both ends, Clamp at both bounds, and an int random range that reaches every value below its upper bound. The tests should check what their comments state, so regressions in these paths get caught.

The Vector3 test ends by setting `v.y = 7f` and then asserting that `new Vector3(3f, 7f, 12f) - new Vector3(1f, 1f, 1f)` equals `new Vector3(2f, 6f, 11f)`. Nothing in that assertion touches `v`. The write to the field is dead as far as the test is concerned. If the y setter wrote to a copy, to the wrong slot, or did nothing at all, the test would still pass. That is a real bug in the test: it sets up a case and then checks a constant expression. The fix is to assert on `v` itself. It should read back 7 in y, equal (3, 7, 12) as a whole, and give (2, 6, 11) when (1, 1, 1) is subtracted from it. I keep the existing literal assertion, because it still covers subtraction of two fresh vectors.

With the current lines, a broken setter that leaves `v` at (3, 4, 12) passes unnoticed. With the new lines, `v - (1,1,1)` would give (2, 3, 11) against an expected (2, 6, 11), and `v.y` would read 4 against an expected 7, so the test fails the way it should.

The same test's comment says "An angle against a zero vector is exactly 0". Only the order with zero first is checked: `Vector3.Angle((0,0,0), (1,0,0))`. An implementation can divide by the product of the magnitudes and guard only one of them, or short-circuit on the first argument alone. I add the reverse order, `Angle((1,0,0), (0,0,0))`, also with no tolerance, so the comment holds for both argument positions. The expected value is exactly 0f in either order, and both must hold without precision slack.

In the quaternion test, the comment on the half turn about z says "z = sin(π/2) = 1 with w near 0". Only z is checked. I add checks that w is 0 to five decimal places, and that x and y are 0 too, since the axis is pure z. In single precision, cos(π/2) comes out on the order of 1e-8, well inside a five-place tolerance, so this doesn't introduce flakiness. Without these checks, a CreateFromAxisAngle that used the full angle instead of the half angle would give z = sin(π) ≈ 0. That already fails the z check. But one that put the sine on the wrong axis while leaving z at 1 through some other path would not be caught. The extra components close that gap cheaply.

In MathfAndRandom, Clamp is checked once per overload: the float overload only at the upper bound and the int overload only at the lower one. A Clamp that applied only max for floats, or only min for ints, passes today. I add the other side for each overload and an in-range value that must come back unchanged. So `Mathf.Clamp(-5f, -1f, 1f)` is -1, `Mathf.Clamp(0.5f, -1f, 1f)` is 0.5, `Mathf.Clamp(5, -1, 1)` is 1, and `Mathf.Clamp(0, -1, 1)` is 0.

The Lerp comment says t "is clamped to [0, 1]", but only t = 2 is tested. A Lerp that clamps only from above would pass. `Mathf.Lerp(0f, 10f, -1f)` should give 0, while an unclamped one would give -10. I add that case and widen the comment so it names both ends.

For the random ranges, the loop checks that each int draw from `OffalRandom.Range(0, 3)` lies in [0, 2]. The comment says the range "only reaches 2", which speaks about exclusion. Nothing checks that 0, 1 and 2 actually come up. An implementation that always returned 0, or that used `max - 2` as its top, would satisfy `InRange`. I record which values appear across the 100 draws and assert that all three were seen. A fair generator misses one particular value with probability (2/3)^100, so missing any of the three is below 3·(2/3)^100, around 1e-17. That is not a flakiness concern. I considered seeding the generator instead, but nothing here shows a seeding entry point on `OffalRandom`, so a coverage check over unseeded draws is the honest option.

Equal bounds are checked only for ints (`Range(3, 3)` is 3). The comment's wording, "equal bounds return that bound", reads as a general promise. For the float overload the natural formula min + r·(max − min) collapses to min exactly when the bounds match, so `OffalRandom.Range(2f, 2f)` should be exactly 2f. I add that check beside the int one.

None of this changes the API under test or any existing expectation. Each addition pins down behaviour that the nearby comment already states. Where a comment now states more than before, such as Lerp being clamped at both ends and the int range reaching each value, I reword it so it stays accurate.

@@ -23,6 +23,7 @@
         Assert.Equal(90f, Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 2f)), 3);
         Assert.Equal(180f, Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(-1f, 0f, 0f)), 3);
         Assert.Equal(0f, Vector3.Angle(new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f)));
+        Assert.Equal(0f, Vector3.Angle(new Vector3(1f, 0f, 0f), new Vector3(0f, 0f, 0f)));
         Vector3 up = new Vector3(0f, 1f, 0f);
         // About +y, turning +x toward -z counts as +90 and toward +z as -90, which fixes the sign
         // convention.
@@ -32,7 +33,12 @@
         // length. The cross product is (2·6−3·5, 3·4−1·6, 1·5−2·4) = (−3, 6, −3).
         Assert.True(new Vector3(1f, 2f, 0f) == Vector3.ProjectOnPlane(new Vector3(1f, 2f, 3f), new Vector3(0f, 0f, 5f)));
         Assert.True(new Vector3(-3f, 6f, -3f) == Vector3.Cross(new Vector3(1f, 2f, 3f), new Vector3(4f, 5f, 6f)));
+        // Writing a component changes v itself, so reading it back and subtracting from it must
+        // both see the new y.
         v.y = 7f;
+        Assert.Equal(7f, v.y);
+        Assert.Equal(new Vector3(3f, 7f, 12f), v);
+        Assert.Equal(new Vector3(2f, 6f, 11f), v - new Vector3(1f, 1f, 1f));
         Assert.Equal(new Vector3(3f, 7f, 12f) - new Vector3(1f, 1f, 1f), new Vector3(2f, 6f, 11f));
     }
 
@@ -55,6 +61,9 @@
         // magnitude 2.
         Quaternion turn = Quaternion.CreateFromAxisAngle(new Vector3(0f, 0f, 1f), MathF.PI);
         Assert.Equal(1f, turn.z, 5);
+        Assert.Equal(0f, turn.w, 5);
+        Assert.Equal(0f, turn.x, 5);
+        Assert.Equal(0f, turn.y, 5);
         Assert.Equal(2f, (turn + turn).Magnitude, 5);
 
         // A copy of a quaternion over native storage holds the native values.
@@ -68,22 +77,35 @@
     [Fact]
     public void MathfAndRandom()
     {
+        // Both overloads clamp at both bounds and leave an in-range value alone.
         Assert.Equal(1f, Mathf.Clamp(5f, -1f, 1f));
+        Assert.Equal(-1f, Mathf.Clamp(-5f, -1f, 1f));
+        Assert.Equal(0.5f, Mathf.Clamp(0.5f, -1f, 1f));
         Assert.Equal(-1, Mathf.Clamp(-5, -1, 1));
-        // Lerp with t = 2 stops at 10, so t is clamped to [0, 1], and t = 0.25 gives 2.5.
+        Assert.Equal(1, Mathf.Clamp(5, -1, 1));
+        Assert.Equal(0, Mathf.Clamp(0, -1, 1));
+        // Lerp with t = 2 stops at 10 and with t = -1 stops at 0, so t is clamped to [0, 1] at
+        // both ends, and t = 0.25 gives 2.5.
         Assert.Equal(10f, Mathf.Lerp(0f, 10f, 2f));
+        Assert.Equal(0f, Mathf.Lerp(0f, 10f, -1f));
         Assert.Equal(2.5f, Mathf.Lerp(0f, 10f, 0.25f));
         // DeltaAngle takes the short way round: 350 to 10 is +20 across 360, and 10 to -10 is -20.
         Assert.Equal(20f, Mathf.DeltaAngle(350f, 10f));
         Assert.Equal(-20f, Mathf.DeltaAngle(10f, -10f));
+        bool[] seen = new bool[3];
         for (int i = 0; i < 100; i++)
         {
             // The float range is checked inclusive at both ends. The int range 0 to 3 only reaches
-            // 2, so its upper bound is excluded, while equal bounds return that bound.
+            // 2, so its upper bound is excluded, yet every value below it turns up, while equal
+            // bounds return that bound.
             float f = OffalRandom.Range(2f, 3f);
             Assert.InRange(f, 2f, 3f);
-            Assert.InRange(OffalRandom.Range(0, 3), 0, 2);
+            int n = OffalRandom.Range(0, 3);
+            Assert.InRange(n, 0, 2);
+            seen[n] = true;
         }
+        Assert.True(seen[0] && seen[1] && seen[2]);
         Assert.Equal(3, OffalRandom.Range(3, 3));
+        Assert.Equal(2f, OffalRandom.Range(2f, 2f));
     }
 }
